The card list screen for combining, selling, evolving and awakening forgets which tab the player was on. Each time it opens, combine, sell and evolve start on the Battle tab and awaken starts on BattleChara, so someone working through support or material cards has to pick the same tab again on every visit.

Each of the four modes should reopen on the tab last chosen in that mode, independently of the others, for as long as the game keeps running. A first visit, and any visit before missions are unlocked, should still start on today's tabs. Titles and list layouts stay as they are.

The starting tab is fixed in ShowScene. It switches on viewModel.combinerMode, and every branch makes the same four calls: SetViewType, SetCardListBase, UpdateSelectTabButton and SetTabType. Combine, Sell and Evolve pass ETabType.Battle to the last three, and Awaken passes ETabType.BattleChara. Nothing the player did on an earlier visit enters into it.

The other half of the problem is UpdateTab. It receives the new tab type, plays a sound, gives the type to the card list window, refreshes the combiner list and sets its tab type. After that the value is gone as far as this view is concerned. The view therefore has the right information at the right moment and simply does not keep it.

Take a player who opens Evolve, moves to the Support tab, leaves and opens Evolve again. Under the present lines the second visit runs the Evolve branch, which passes Battle to SetCardListBase, UpdateSelectTabButton and SetTabType. With the new lines, UpdateTab has stored Support for Evolve, and ShowScene passes Support to those same three calls. If the player opens Sell next, it still gets Battle, because nothing was chosen there.

The memory has to be per mode. One shared value would be smaller, but the modes already disagree about their natural start: Awaken wants BattleChara while the rest want Battle. A shared tab would carry Material from a selling session into Awaken, where it may make little sense or may not even be offered. With a value per mode, a remembered tab is always one that was chosen in that same mode.

For storage, an instance field on the view is enough. The program registers this scene once at start-up with a single new UiSceneCombinerListView, so the same object should serve every visit and its fields should outlast the fade out and the next fade in. I could write the choice to player preferences instead, but that would create a stored setting to maintain for a small convenience, and a fresh start of the game is a reasonable point to fall back to the defaults.

That leaves the shape of the code. I could keep the switch in ShowScene and put a lookup in front of each branch, but the four branches are already copies of each other that differ only in view type and tab, and FadeIn holds a second switch on the same mode that differs only in a title key. Adding remembered state to that would mean a third parallel structure. I prefer one small ModeSetup per mode, holding the title key, the view type, the default tab and the last tab, in a dictionary keyed by the mode.

With that table, ShowScene becomes a single run of the four calls, in the order they have now, and FadeIn looks up the title key and formats it as before. The keys are the same four strings: CombineTitle, SellTitle, EvolveTitle and AwakenTitle. The view types also pair with the modes as they do today: Type_Combiner, Type_Sell, Type_Evolve and Type_Awaken.

A mode with no entry needs care. Today such a mode falls through both switches: the title stays empty and the window keeps whatever view type and tab it had, while ShowList, HideDetailWindow and SetMode still run. I want exactly that to hold, so the lookup uses TryGetValue and gives null for an unknown mode, and both places skip their mode-specific work on null. Indexing the dictionary directly would turn a quiet case into an exception during the fade in. The step that remembers a tab makes the same check.

LastTab starts equal to DefaultTab, set in the constructor. That avoids a separate flag for whether a tab has been chosen yet, and a first visit gets its present value without a special case. Opening Awaken for the first time therefore passes BattleChara, as it does under the current branch.

The early game is the one situation where remembering could do harm. A guided step probably expects the cards it points at to be on the tab the screen has always opened with, and a remembered tab could leave it pointing at nothing. I use IsMissionUnlocked on TutorialManager as the dividing line: until it is true, GetStartTab returns DefaultTab. Whether any guided step really depends on the starting tab still has to be checked, but keeping the old behaviour there costs little.

I apply the same condition when storing. A tab tapped before missions unlock may have been tapped because the game asked for it, which says little about what the player prefers. Without the check on that side, the first ordinary visit could open on a tab left over from instructions. With both sides guarded, an Evolve visit before the unlock starts on Battle whatever was tapped earlier, and the first visit after it starts on Battle as well.

A remembered tab can turn out empty, for example when the player sells the last material card and comes back. The screen then opens on an empty Material list. I accept that: it is the view the player left behind, and another tab is one tap away. Choosing a different tab based on card counts would make the start harder to predict, which is the opposite of what is wanted here.

One thing to confirm by running it is the highlight. UpdateSelectTabButton is only ever given Battle or BattleChara by ShowScene today, and from now on it can receive any tab that UpdateTab was given. It takes the general ETabType, so it probably handles all of them, but each tab should be opened once to see that the marked button and the displayed list agree. Storing happens only in UpdateTab, so opening the screen never overwrites a remembered value.

A test should pin down four things: that a first visit to each mode starts on its current tab; that choosing Support in Evolve and reopening Evolve starts on Support; that Sell still starts on Battle after that; and that with missions locked, a tab chosen in one visit has no effect on the next. The titles of all four modes deserve a check too, since their keys move into the table. Existing code that opens this view from the home menu needs no change, because no public member differs.

@@ -1,12 +1,14 @@
 /*
  * Runs the card list screen used to combine, sell, evolve or awaken buildings, taking the mode
  * from its view model. Init and FadeIn wire up the shared card list window and combiner list,
- * switch the environment to editor mode, and choose the title and starting tab for the mode.
+ * switch the environment to editor mode, and choose the title and starting tab for the mode. Once
+ * missions are unlocked, each mode starts on the tab the player last chose in it.
  * Confirm passes the selection to the combiner list; Tick then waits for the request to be sent
  * and for the web API result, and records stats on success. Back saves town edits through
  * EndTownEditApiTask and leaves once the save succeeds. Uninit restores town mode and reloads the
  * town after a successful confirmation.
  */
+using System.Collections.Generic;
 using Machikoro;
 using UI;
 using UnityEngine;
@@ -26,6 +28,40 @@
 			SaveInfoWait
 		}
 
+		/// <summary>
+		/// What the screen needs to open in one mode, plus the tab the player last chose there.
+		/// </summary>
+		private class ModeSetup
+		{
+			/// <summary>
+			/// Key of the screen title in the common text table.
+			/// </summary>
+			public readonly string TitleKey;
+
+			/// <summary>
+			/// View type the shared card list window takes in this mode.
+			/// </summary>
+			public readonly CardListRoot.EViewType ViewType;
+
+			/// <summary>
+			/// Tab shown until the player has chosen one, and always before missions unlock.
+			/// </summary>
+			public readonly CardListTabButtonGroup.ETabType DefaultTab;
+
+			/// <summary>
+			/// Tab chosen last in this mode. Equals DefaultTab until a choice is made.
+			/// </summary>
+			public CardListTabButtonGroup.ETabType LastTab;
+
+			public ModeSetup(string titleKey, CardListRoot.EViewType viewType, CardListTabButtonGroup.ETabType defaultTab)
+			{
+				this.TitleKey = titleKey;
+				this.ViewType = viewType;
+				this.DefaultTab = defaultTab;
+				this.LastTab = defaultTab;
+			}
+		}
+
 		private UiSceneCombinerListViewModel viewModel;
 
 		private BuildingCombinerUI combinerMenu;
@@ -53,6 +89,30 @@
 		/// 0.2.
 		/// </summary>
 		private float waitTimer;
+
+		/// <summary>
+		/// Setup of every mode the screen can open in. It lives as long as this view, so the last
+		/// tab of each mode is kept between visits but not between runs of the game.
+		/// </summary>
+		private readonly Dictionary<BuildingCombinerList.EMode, UiSceneCombinerListView.ModeSetup> modeSetups = new Dictionary<BuildingCombinerList.EMode, UiSceneCombinerListView.ModeSetup>
+		{
+			{
+				BuildingCombinerList.EMode.Combine,
+				new UiSceneCombinerListView.ModeSetup("CombineTitle", CardListRoot.EViewType.Type_Combiner, CardListTabButtonGroup.ETabType.Battle)
+			},
+			{
+				BuildingCombinerList.EMode.Sell,
+				new UiSceneCombinerListView.ModeSetup("SellTitle", CardListRoot.EViewType.Type_Sell, CardListTabButtonGroup.ETabType.Battle)
+			},
+			{
+				BuildingCombinerList.EMode.Evolve,
+				new UiSceneCombinerListView.ModeSetup("EvolveTitle", CardListRoot.EViewType.Type_Evolve, CardListTabButtonGroup.ETabType.Battle)
+			},
+			{
+				BuildingCombinerList.EMode.Awaken,
+				new UiSceneCombinerListView.ModeSetup("AwakenTitle", CardListRoot.EViewType.Type_Awaken, CardListTabButtonGroup.ETabType.BattleChara)
+			}
+		};
 
 		protected override bool Init(bool isFirstFrame)
 		{
@@ -87,21 +147,11 @@
 			}
 			this.commonUI.TitleMenuRoot.ShowMenu(false, false);
 			string title = string.Empty;
-			// A mode not listed here leaves the title empty.
-			switch (this.viewModel.combinerMode)
-			{
-			case BuildingCombinerList.EMode.Combine:
-				title = ResourceManager.CommonTextTable.GetFormatText("CombineTitle", new object[0]);
-				break;
-			case BuildingCombinerList.EMode.Sell:
-				title = ResourceManager.CommonTextTable.GetFormatText("SellTitle", new object[0]);
-				break;
-			case BuildingCombinerList.EMode.Evolve:
-				title = ResourceManager.CommonTextTable.GetFormatText("EvolveTitle", new object[0]);
-				break;
-			case BuildingCombinerList.EMode.Awaken:
-				title = ResourceManager.CommonTextTable.GetFormatText("AwakenTitle", new object[0]);
-				break;
+			// A mode without a setup leaves the title empty.
+			UiSceneCombinerListView.ModeSetup modeSetup = this.GetModeSetup();
+			if (modeSetup != null)
+			{
+				title = ResourceManager.CommonTextTable.GetFormatText(modeSetup.TitleKey, new object[0]);
 			}
 			this.commonUI.TitleMenuRoot.SetTitle(title);
 			this.ShowScene();
@@ -121,38 +171,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Setup of the mode the view model asks for, or null when the mode has none.
+		/// </summary>
+		private UiSceneCombinerListView.ModeSetup GetModeSetup()
+		{
+			UiSceneCombinerListView.ModeSetup modeSetup;
+			this.modeSetups.TryGetValue(this.viewModel.combinerMode, out modeSetup);
+			return modeSetup;
+		}
+
+		/// <summary>
+		/// Tab the screen opens on. Before missions unlock this is always the default tab, so
+		/// that the early game finds the screen in a known state.
+		/// </summary>
+		private CardListTabButtonGroup.ETabType GetStartTab(UiSceneCombinerListView.ModeSetup modeSetup)
+		{
+			if (EngineSingleton<TutorialManager>.Instance.IsMissionUnlocked)
+			{
+				return modeSetup.LastTab;
+			}
+			return modeSetup.DefaultTab;
+		}
+
 		private void ShowScene()
 		{
 			EngineSingleton<UIManager>.Instance.GetGlobalMenuUi().PlayerStatus.SetVisiblePlayerIcon(false);
 			EngineSingleton<UIManager>.Instance.GetGlobalMenuUi().HeaderMenuRoot.ShowMenu(false);
-			// Awaken opens on the BattleChara tab. The other three modes open on Battle, each with
-			// its own view type.
-			switch (this.viewModel.combinerMode)
-			{
-			case BuildingCombinerList.EMode.Combine:
-				this.cardListWindow.SetViewType(CardListRoot.EViewType.Type_Combiner);
-				this.cardListWindow.SetCardListBase(CardListTabButtonGroup.ETabType.Battle, CardListRoot.ECardReferenceType.HaveCardList);
-				this.cardListWindow.UpdateSelectTabButton(CardListTabButtonGroup.ETabType.Battle);
-				this.combinerList.SetTabType(CardListTabButtonGroup.ETabType.Battle);
-				break;
-			case BuildingCombinerList.EMode.Sell:
-				this.cardListWindow.SetViewType(CardListRoot.EViewType.Type_Sell);
-				this.cardListWindow.SetCardListBase(CardListTabButtonGroup.ETabType.Battle, CardListRoot.ECardReferenceType.HaveCardList);
-				this.cardListWindow.UpdateSelectTabButton(CardListTabButtonGroup.ETabType.Battle);
-				this.combinerList.SetTabType(CardListTabButtonGroup.ETabType.Battle);
-				break;
-			case BuildingCombinerList.EMode.Evolve:
-				this.cardListWindow.SetViewType(CardListRoot.EViewType.Type_Evolve);
-				this.cardListWindow.SetCardListBase(CardListTabButtonGroup.ETabType.Battle, CardListRoot.ECardReferenceType.HaveCardList);
-				this.cardListWindow.UpdateSelectTabButton(CardListTabButtonGroup.ETabType.Battle);
-				this.combinerList.SetTabType(CardListTabButtonGroup.ETabType.Battle);
-				break;
-			case BuildingCombinerList.EMode.Awaken:
-				this.cardListWindow.SetViewType(CardListRoot.EViewType.Type_Awaken);
-				this.cardListWindow.SetCardListBase(CardListTabButtonGroup.ETabType.BattleChara, CardListRoot.ECardReferenceType.HaveCardList);
-				this.cardListWindow.UpdateSelectTabButton(CardListTabButtonGroup.ETabType.BattleChara);
-				this.combinerList.SetTabType(CardListTabButtonGroup.ETabType.BattleChara);
-				break;
+			// Each mode has its own view type and its own starting tab. A mode without a setup
+			// keeps whatever the window showed before.
+			UiSceneCombinerListView.ModeSetup modeSetup = this.GetModeSetup();
+			if (modeSetup != null)
+			{
+				CardListTabButtonGroup.ETabType startTab = this.GetStartTab(modeSetup);
+				this.cardListWindow.SetViewType(modeSetup.ViewType);
+				this.cardListWindow.SetCardListBase(startTab, CardListRoot.ECardReferenceType.HaveCardList);
+				this.cardListWindow.UpdateSelectTabButton(startTab);
+				this.combinerList.SetTabType(startTab);
 			}
 			this.cardListWindow.ShowList(false);
 			this.cardListWindow.HideDetailWindow(false);
@@ -370,12 +425,26 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Keeps the chosen tab for the next visit in the same mode. Choices made before missions
+		/// unlock are not kept, since the player may only have been following instructions.
+		/// </summary>
+		private void RememberTab(CardListTabButtonGroup.ETabType type)
+		{
+			UiSceneCombinerListView.ModeSetup modeSetup = this.GetModeSetup();
+			if (modeSetup != null && EngineSingleton<TutorialManager>.Instance.IsMissionUnlocked)
+			{
+				modeSetup.LastTab = type;
+			}
+		}
+
 		private void UpdateTab(CardListTabButtonGroup.ETabType type)
 		{
 			AudioManager.PlaySystemSound((int)Sound.SeId.SE_01, 1f, false);
 			this.cardListWindow.SetCardListBase(type, CardListRoot.ECardReferenceType.HaveCardList);
 			this.combinerList.UpdateCardList();
 			this.combinerList.SetTabType(type);
+			this.RememberTab(type);
 		}
 
 		private bool ConfirmCombiner()
